The Role Function summary always puts the related role last, after the function. Someone who works from the function side cares most about the role, yet has no way to get it ahead of the function. Let the code that creates the summary ask for the role first, and keep today's order for everyone else.

The summary hands its base class one static collection, `dataSources`, and the role is the last thing added to it before the static constructor closes. The only constructor shown to callers here takes no arguments and always passes that collection with the title "Role Function". A caller therefore has no say in where the role comes. The base class probably presents entries in the order they were added; that still has to be checked in `SummaryBase`, because the whole benefit rests on it.

I want the choice made at construction, since that is when the base class receives its collection. Rearranging `dataSources` on request would be wrong: it is shared by every `RoleFunctionSummary`, so one caller's preference would leak into all the others. Building a fresh collection per instance would avoid that, but it would abandon the arrangement of filling things once in the static constructor. A second static collection, `roleFirstDataSources`, fits that arrangement. It holds the same three entries, with the link's own details first, then the role, then the function. It uses the same relations and the same arguments, so only the order differs. A boolean is enough because there are just two related entries to arrange.

For callers, `new RoleFunctionSummary()` passes `dataSources` now and still does afterwards, with the role last. `new RoleFunctionSummary(true)` does not compile today; with the new constructor it passes `roleFirstDataSources`, where the role precedes the function. `new RoleFunctionSummary(false)` gives exactly the collection that the parameterless form gives. The title is "Role Function" in every case. Keeping the parameterless constructor also matters for any code that creates the control without arguments, as a forms designer usually does.

Both collections are filled before any instance constructor runs, so the conditional in the base call never picks an unassigned field. The cost is one more small collection for the type, built even if nobody asks for it, which I accept for the simplicity. The field comment speaks of a single shared collection, so it has to describe the default order and its counterpart instead. A test should pin down that the default and `false` forms keep the role last, that `true` puts it directly after the link details, and that creating one kind leaves the order of the other untouched.

@@ -10,10 +10,15 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// One collection per type, shared by every RoleFunctionSummary and assigned only in the
-		/// static constructor.
+		/// The default order, with the function before the role. Shared by every RoleFunctionSummary
+		/// that uses this order and assigned only in the static constructor.
 		/// </summary>
 		private static DataSourceableCollection<Draritix.Producer.Data.FenladexRoleFunctionsVCollection, Draritix.Producer.Data.FenladexRoleFunctionsVEntity, Draritix.Producer.Data.FenladexRoleFunctionsVFactory, Draritix.Producer.Data.FenladexRoleFunctionsVFields, Draritix.Producer.Data.FenladexRoleFunctionsVRelations> dataSources;
+		/// <summary>
+		/// The same entries with the role before the function. Shared and assigned in the same way
+		/// as dataSources.
+		/// </summary>
+		private static DataSourceableCollection<Draritix.Producer.Data.FenladexRoleFunctionsVCollection, Draritix.Producer.Data.FenladexRoleFunctionsVEntity, Draritix.Producer.Data.FenladexRoleFunctionsVFactory, Draritix.Producer.Data.FenladexRoleFunctionsVFields, Draritix.Producer.Data.FenladexRoleFunctionsVRelations> roleFirstDataSources;
 		#endregion
 		
 		/// <summary>
@@ -30,6 +35,13 @@
 			// The role is added the same way through the role-id relation. The record points to a
 			// single role and a single function, so neither is added as a list.
 			DataSourceableEntity<Draritix.Producer.Data.FenladexRoleFunctionsVCollection, Draritix.Producer.Data.FenladexRoleFunctionsVEntity, Draritix.Producer.Data.FenladexRoleFunctionsVFactory, Draritix.Producer.Data.FenladexRoleFunctionsVFields, Draritix.Producer.Data.FenladexRoleFunctionsVRelations> entity_role = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.RoleDetails>(Draritix.Producer.Data.FenladexRoleFunctionsVRelations.Current.RfnFromFenladexRolesVUsingRleId, null, null, true);
+
+			// The role-first collection holds the same three entries, with the role ahead of the
+			// function.
+			roleFirstDataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexRoleFunctionsVCollection, Draritix.Producer.Data.FenladexRoleFunctionsVEntity, Draritix.Producer.Data.FenladexRoleFunctionsVFactory, Draritix.Producer.Data.FenladexRoleFunctionsVFields, Draritix.Producer.Data.FenladexRoleFunctionsVRelations>();
+			roleFirstDataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.RoleFunctionDetails>(null, null, true, SummaryMenuStyle.Insert);
+			roleFirstDataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.RoleDetails>(Draritix.Producer.Data.FenladexRoleFunctionsVRelations.Current.RfnFromFenladexRolesVUsingRleId, null, null, true);
+			roleFirstDataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.FunctionDetails>(Draritix.Producer.Data.FenladexRoleFunctionsVRelations.Current.RfnFromFenladexFunctionsVUsingFtnId, null, null, true);
 		}
 		#region Class Constructor
 		/// <summary>
@@ -38,6 +50,14 @@
 		public RoleFunctionSummary() : base(dataSources, "Role Function")
 		{
 		}
+		/// <summary>
+		/// Creates a new <see cref="RoleFunctionSummary"/> instance with a chosen order of the
+		/// related entries.
+		/// </summary>
+		/// <param name="roleFirst">True to put the role before the function, false for the default order.</param>
+		public RoleFunctionSummary(bool roleFirst) : base(roleFirst ? roleFirstDataSources : dataSources, "Role Function")
+		{
+		}
 		#endregion
 	}
 }
